The option-byte stream stores each of the 24 values followed by its bitwise complement, but loading it only reads the even offsets and never looks at the complements. A damaged or mismatched stream is therefore loaded silently, and the caller cannot tell whether anything was loaded at all, because a too-short stream is also dropped without a word. Callers should be able to ask whether a stream is intact, and load it only if its complements check out, getting a clear yes or no back. The current loading behaviour must stay as it is.

Both SetElementData overloads parse the 48-byte stream the same way. If the input is shorter than twice m_nOptionbytesLen they return and leave every field as it was. Otherwise they copy the bytes at offsets 0, 2, …, 46 into RDP through BANK3KEY7 and rebuild the four USER flags. The odd offsets, which GetElementData fills with the complement of each value, are skipped. The comment in the image-element overload says so directly: the complement bytes are skipped rather than checked.

The stream format exists so that a reader can detect corruption. Because the check is never made, a stream with a flipped bit is loaded as if it were good. That is risky here because the bytes include RDP and WRP0 to WRP3, and callers act on these: the protection map, the select-all checkbox and the RDP comparisons in the form. The void return causes a second problem. A caller cannot tell a stream that was loaded from one that was ignored for being too short.

I do not want to change the two existing overloads. Some code probably relies on them tolerating imperfect complements and returning nothing, and making them strict could break loading of images that work today. Instead I will add three public members. The first is a check, IsElementDataValid, that a caller can run on its own. The second is a byte[] overload that takes a bCheckComplement flag and returns bool. The third is a matching CImageElement overload that copies from the unmanaged pointer in the same way as the existing one and then delegates. The bool-returning overloads do not collide with the void ones because their parameter lists differ. Inside them, SetElementData(data) with a byte[] still resolves to the original array overload, so the parsing logic stays in one place.

The check first requires the same minimum length as the loaders, twice m_nOptionbytesLen. It then compares data[i + 1] with the complement of data[i] for every even i below 48. The limit is fixed at 48, not 2 × m_nOptionbytesLen. When the constructor's array is longer than 24 bytes, GetElementData leaves the extra tail as zeros, and a zero pair is not a complement pair, so a bound based on m_nOptionbytesLen would reject the streams this class produces. The constructor and Set already require at least 24 bytes, so once the length test passes, indexes up to 47 are always present.

In the new byte[] overload the length test comes first and returns false, so a short stream gives a definite no even when no complement check is asked for. Next, if bCheckComplement is set and the check fails, it returns false before any field is touched. This way a rejected stream leaves the object exactly as it was, which matches the existing short-input behaviour. Otherwise it calls the original parser and returns true. With the flag off, the result on a long-enough stream is the same as the old overload's, plus a true.

Two examples. Take a stream beginning 0x12, 0xED with every later pair intact. Today it loads RDP = 0x12. Under the new check it also passes, and the strict loader returns true with the same fields. Now change byte 1 to 0x00. The old overloads still load RDP = 0x12 and report nothing. IsElementDataValid returns false, and SetElementData(data, true) returns false with RDP, USER and all the WRP bytes unchanged. A 40-byte stream returns false from the new overload with or without the check.

The CImageElement and byte[] overloads without the flag keep their bodies, so their comments stay accurate. The file header describes the stream format, so I will add a sentence there saying the complements can be checked before loading.

A test should build a stream with GetElementData and confirm that the check passes and the strict load returns true. It should flip one complement byte and confirm that the check fails, that the strict load returns false, and that every property is unchanged. It should also confirm that the same damaged stream still loads through the flag-less overload and through the flagged one with the flag false. A short array should give false without an exception. With a 25-byte constructor array, the 50-byte output of GetElementData should still validate.

@@ -5,6 +5,7 @@
  * protects a group of consecutive sectors, bits 0 to 30 cover groups in order, and WRP3 bit 7
  * covers everything from group 31 on. The sector count and sectors-per-bit decide which WRP bytes
  * count as in use, and the mapping methods translate between sector indexes and mask bits.
+ * The 48-byte stream can optionally be checked for intact complements before it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -719,6 +720,29 @@
         }
 
         /// <summary>
+        /// Checks a stream before it is parsed: it must hold at least twice m_nOptionbytesLen
+        /// bytes, and each of the 24 values at even offsets 0 to 46 must be followed by its bitwise
+        /// complement. Any tail past offset 47 is not checked, since GetElementData leaves it zero.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>True when the stream is long enough and every complement matches.</returns>
+        public bool IsElementDataValid(byte[] data)
+        {
+            if (data.Length < (m_nOptionbytesLen * 2))
+            {
+                return false;
+            }
+            for (int i = 0; i < 48; i += 2)
+            {
+                if (data[i + 1] != ((byte)~data[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets the data of the element by c image element.
         /// </summary>
         /// <param name="obElement">The c image element.</param>
@@ -767,6 +791,19 @@
             m_BBFB2 = ((USER & 0x08) == 0) ? false : true;
         }
         /// <summary>
+        /// Sets the data of the element by c image element, optionally rejecting a stream whose
+        /// complements do not match.
+        /// </summary>
+        /// <param name="obElement">The c image element.</param>
+        /// <param name="bCheckComplement">Whether the complement bytes must match.</param>
+        /// <returns>True when the fields were loaded.</returns>
+        public bool SetElementData(CFiles.CImageElement obElement, bool bCheckComplement)
+        {
+            byte[] data = new byte[obElement.scElement.dwDataLength];
+            System.Runtime.InteropServices.Marshal.Copy(obElement.scElement.Data, data, 0, (int)(obElement.scElement.dwDataLength));
+            return SetElementData(data, bCheckComplement);
+        }
+        /// <summary>
         /// Sets the data of the element by byte[].
         /// </summary>
         /// <param name="data">The data.</param>
@@ -808,5 +845,25 @@
             m_BRST_STDBY = ((USER & 0x04) == 0) ? false : true;
             m_BBFB2 = ((USER & 0x08) == 0) ? false : true;
         }
+        /// <summary>
+        /// Sets the data of the element by byte[], optionally rejecting a stream whose complements
+        /// do not match. A rejected or too short stream leaves every field unchanged.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="bCheckComplement">Whether the complement bytes must match.</param>
+        /// <returns>True when the fields were loaded.</returns>
+        public bool SetElementData(byte[] data, bool bCheckComplement)
+        {
+            if (data.Length < (m_nOptionbytesLen * 2))
+            {
+                return false;
+            }
+            if (bCheckComplement && !IsElementDataValid(data))
+            {
+                return false;
+            }
+            SetElementData(data);
+            return true;
+        }
     }
 }
